On the case edit page, the work-step edit button shows as soon as the page is unlocked, even when no work step is selected. The undo button follows it, so the user is offered two actions that have no step to act on, while abort and OK correctly stay hidden. Edit and undo should also stay hidden until a work step is selected. Once a step is selected, all work-step buttons and the read-only panel must behave as they do today, and adding a new step must remain possible without a selection. Comments describing the old behaviour should be corrected.

The fault sits in IsWorkStepEditVisible. It asks that the page is not locked and that _parent.SelectedWorkStep?.StatusId is not 2. With no step selected, the null-conditional access yields null, and null != 2 is true in C#. So the test meant to exclude one status also lets through the case where there is no step at all. IsWorkStepAbortVisible and IsWorkStepOkVisible use the same access but compare IsReadOnly with false by equality, and null == false is false, so they happen to come out right.

The error then spreads. IsWorkStepUndoVisible is true when any of abort, edit or OK is true, so a wrong edit value is enough to show undo as well. The comment above it even describes this: undo still shows with no step selected because the edit flag is true. That records a side effect of the null comparison rather than a sensible rule, since there is no selected step whose changes could be undone.

Take an unlocked page with SelectedWorkStep null. Today edit is true, abort and OK are false, and undo is true through edit. With the selection checked first, edit is false, and undo becomes false because all three of its inputs are false. Now take an unlocked page with a selected step whose StatusId is 1 and whose IsReadOnly is true. Today edit is true, abort and OK are false, undo is true and ASLockedVisibility is Visible. All of those stay the same, because the selection check passes and the remaining comparisons are equivalent.

I want the precondition stated once instead of relying on how each operator treats null. A private property, CanActOnWorkStep, says that the page is unlocked and a step is selected. Edit, abort, OK and the read-only panel build on it, and each adds only its own question about the step. For abort, OK and the panel this changes no result; it just means the next person who adds a step button has an obvious condition to start from, instead of having to know that != and == behave differently on null. IsAddWorkStepVisible must not use it, since adding a step needs no selection, so it keeps depending on the lock alone.

There are smaller ways to do this, but I like them less. Making undo check the selection by itself would leave the edit button wrong. Substituting 2 for a missing status would hide edit, but it would pretend that a missing step has a real status, and if StatusId can itself be null it would also hide edit for a selected step without a status, which shows the button today. An explicit selection check separates "no step" from "a step whose status is not 2". I keep the null-conditional access in the individual comparisons, so they make no new assumption about the type of the selected step.

One thing to check is notification. VorgangBearbeitenPageViewModel creates this object with itself as parent and exposes it as Visibilities. Edit now has to turn from hidden to visible when the first step is selected, so the bindings must be refreshed on a selection change. Abort and OK already need exactly that to appear, so the parent probably triggers it for the whole group, but I would confirm by selecting a step on an unlocked page. The comments also need care: the undo summary becomes false and has to be rewritten, and the header is a good place to state the general rule.

Tests should pin down the unlocked page without a selection, expecting edit, abort, OK and undo all false while add is true and ASLockedVisibility is Collapsed. A selected step with StatusId 2 and IsReadOnly false should still give edit false, with abort, OK and undo true. A read-only step with another status should still give edit and undo true and a Visible panel. Finally, a locked page should give false for every work-step button, whatever is selected.

@@ -2,6 +2,8 @@
  * Works out which case and work-step buttons and panels the case edit page shows. It uses only the
  * parent page's lock flag, the case's status and the selected work step. The only state it holds
  * is the parent reference, and every value is recomputed from the parent on each read.
+ * Buttons that act on the selected work step stay hidden while no step is selected; adding a step
+ * needs no selection.
  */
 using Raldero.Components.UI;
 using Raldero.Types;
@@ -34,28 +36,36 @@
         public bool IsProcessPauseVisible   => !_parent.IsLocked;
      
         // Arbeitsschritte
-        public bool IsWorkStepEditVisible => !_parent.IsLocked && _parent.SelectedWorkStep?.StatusId != 2;
         /// <summary>
-        /// The comparison with false is false for a null step, so abort and OK stay hidden until a
-        /// step is selected.
+        /// True while the page is unlocked and a work step is selected. Everything that concerns the
+        /// selected step requires this first and then adds its own condition on the step.
         /// </summary>
-        public bool IsWorkStepAbortVisible => !_parent.IsLocked && _parent.SelectedWorkStep?.IsReadOnly == false;
-        public bool IsWorkStepOkVisible => !_parent.IsLocked && _parent.SelectedWorkStep?.IsReadOnly == false;
+        private bool CanActOnWorkStep => !_parent.IsLocked && _parent.SelectedWorkStep != null;
+
+        /// <summary>
+        /// Edit is offered for a selected step unless its status is 2. The status comparison alone is
+        /// not enough, because a null status also differs from 2.
+        /// </summary>
+        public bool IsWorkStepEditVisible => CanActOnWorkStep && _parent.SelectedWorkStep?.StatusId != 2;
+        /// <summary>
+        /// Abort and OK are offered only for a selected step that is not read-only.
+        /// </summary>
+        public bool IsWorkStepAbortVisible => CanActOnWorkStep && _parent.SelectedWorkStep?.IsReadOnly == false;
+        public bool IsWorkStepOkVisible => CanActOnWorkStep && _parent.SelectedWorkStep?.IsReadOnly == false;
       
         public bool IsAddWorkStepVisible => !_parent.IsLocked;
         /// <summary>
-        /// While unlocked and with no step selected, undo still shows, because the edit flag is
-        /// true in that case.
+        /// Undo shows together with any of abort, edit or OK. All three need a selected step, so undo
+        /// stays hidden without one.
         /// </summary>
         public bool IsWorkStepUndoVisible => IsWorkStepAbortVisible || IsWorkStepEditVisible || IsWorkStepOkVisible;
 
         public System.Windows.Visibility IsLockedVisibility => _parent.IsLocked ? System.Windows.Visibility.Visible : System.Windows.Visibility.Collapsed;
 
         /// <summary>
-        /// A null step counts as not read-only, so this panel shows only when unlocked and the
-        /// selected step is read-only.
+        /// This panel shows only when the page is unlocked and a step is selected that is read-only.
         /// </summary>
-        public System.Windows.Visibility ASLockedVisibility => !_parent.IsLocked && (_parent.SelectedWorkStep?.IsReadOnly ?? false) ? System.Windows.Visibility.Visible : System.Windows.Visibility.Collapsed;
+        public System.Windows.Visibility ASLockedVisibility => CanActOnWorkStep && _parent.SelectedWorkStep?.IsReadOnly == true ? System.Windows.Visibility.Visible : System.Windows.Visibility.Collapsed;
         #endregion
 
         protected override bool ChangeTrackingEnabled => true;
